Reading StatusCode or StatusMessage hands the object's raw JNI handle to Java, but nothing guarantees that the managed wrapper survives until Java returns. If the garbage collector runs at that moment and the caller holds no other reference, the handle can go stale during the call. Both properties should be safe to read on a short-lived wrapper, with unchanged results, signatures and exceptions.

Both getters resolve their method ID if it is still zero, then read Handle and pass it to a JNIEnv call. Handle is a plain IntPtr, so once it has been read the garbage collector sees no link between that number and the wrapper it came from. The read of Handle is the last use of this in each getter. From there on the runtime may treat the wrapper as unreachable even though the Java call that depends on its reference is still running.

The exposed case is a caller that reads a property straight off a temporary and keeps nothing. Take a wrapper whose Java getStatusCode returns 5. Under the present lines, with no collection in the window, StatusCode gives 5. If a collection on another thread lands after Handle is read, the runtime may release or replace the JNI reference, and CallIntMethod then works on a handle that is no longer valid, which on Android can abort the process. With the new lines the wrapper stays reachable until CallIntMethod is done, so the same read gives 5 in both situations. StatusMessage has the same window around CallObjectMethod: a message of "ok" comes back as "ok" only as long as the handle survives the call.

I put each call in a try block with GC.KeepAlive (this) in the finally. KeepAlive does nothing at run time except count as a use of its argument, which is exactly the missing piece. Taking an extra JNI reference for the duration of the call would also work, but it costs more JNI traffic, needs its own cleanup, and still has to read Handle safely first. Storing the result in a local and calling KeepAlive before returning would be enough too; I prefer the finally because it covers the whole call on every exit and leaves the return expression as it is.

The ID lookup can stay outside the try. It goes through class_ref and does not use the wrapper's handle, and this is still needed afterwards for the Handle read, so it cannot be collected earlier. In StatusMessage the string conversion sits inside the try as well. It does not need the wrapper, since the returned string has its own local reference, but keeping the wrapper alive slightly longer is harmless and TransferLocalRef still releases that reference. An exception raised by either call passes through the finally unchanged. The Register attributes and the property types stay put, so the exception class that takes an SDKStatusCode in its constructor is unaffected.

The race is hard to pin down in a test, because a runtime that scans the stack conservatively will probably often keep the wrapper alive by accident. A useful device test reads both properties in a loop from temporaries in an optimised build while another thread forces collections, and checks that every code and message matches the one read from a wrapper held throughout. A clean run does not prove the fix, but it does guard the returned values, and the comments should say why the KeepAlive calls must stay.

@@ -364,28 +364,43 @@
 
 		/// <summary>
 		/// Calls the Java instance method getStatusCode on this object's Handle. The method ID is
-		/// cached on first use, so later reads cost one JNI call.
+		/// cached on first use, so later reads cost one JNI call. The wrapper is kept reachable
+		/// until that call returns, so the property is safe to read on a temporary.
 		/// </summary>
 		public int StatusCode {
 			[Register("getStatusCode", "()I", "GetGetStatusCodeHandler")]
 			get {
 				if (id_getStatusCode == IntPtr.Zero)
 					id_getStatusCode = JNIEnv.GetMethodID (class_ref, "getStatusCode", "()I");
-				return JNIEnv.CallIntMethod (Handle, id_getStatusCode);
+				// Handle is a bare IntPtr that does not keep this wrapper alive. Without the
+				// KeepAlive, a collection during the call could release the reference that Java
+				// is still using.
+				try {
+					return JNIEnv.CallIntMethod (Handle, id_getStatusCode);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Calls getStatusMessage on the wrapped Java object. The returned Java string is converted
 		/// to a .NET string, and TransferLocalRef releases its local reference after the
-		/// conversion.
+		/// conversion. As with StatusCode, the wrapper is kept reachable until the Java call
+		/// returns.
 		/// </summary>
 		public string StatusMessage {
 			[Register("getStatusMessage", "()Ljava/lang/String;", "GetGetStatusMessageHandler")]
 			get {
 				if (id_getStatusMessage == IntPtr.Zero)
 					id_getStatusMessage = JNIEnv.GetMethodID (class_ref, "getStatusMessage", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getStatusMessage), JniHandleOwnership.TransferLocalRef);
+				// Only the Java call depends on this wrapper's Handle. The returned string has its
+				// own local reference, which TransferLocalRef releases.
+				try {
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getStatusMessage), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
